The migration settings are process-wide statics that change during a run: the restart flag, the home page id and the cancellation flag. Nothing records when they change, so it is hard to tell afterwards why managers were re-created, which home page was applied, or when a migration was cancelled. Reading the single-language check before the cultures are assigned fails with a bare null reference that says nothing about the cause. Changes to these values should show up in the standard trace output. The unassigned-cultures case should fail with a clear message that names the problem.

The settings class is a static bag of values shared by every request in the process. Most members are plain fields or trivial property wrappers. `ApplicationRestarted`, `HomePageId` and `MigrationCancelled` all have setters of the form `set { field = value; }`, with no side effects. Because the class is static and the values outlive any single request, a value set in one request quietly steers another. The blogs and libraries code probably re-creates its managers when `ApplicationRestarted` is true. The module probably clears `MigrationCancelled` at the start of a run and copies `HomePageId` into the pages configuration. When something goes wrong there is no record of when or how these flags flipped.

The second gap is `IsSingleLanguage`. Its getter returns `Cultures.Count <= 1`, and the comment already admits it throws when `Cultures` has not been assigned, because the static constructor leaves it null. The caller that negates it normally assigns `Cultures` first. Any read before that, though, produces a `NullReferenceException` from inside a property getter. The stack trace points at the getter and says nothing about the missing cultures.

For the flags I want a trace line only when the value actually changes. I compare the backing field with `value` before assigning, and log the old and new values through `System.Diagnostics.Trace`. I choose `Trace` because the file uses no logging facility today, and `Trace` is in the standard library. It goes to whatever listeners the host configures, and it costs almost nothing when none are attached. I considered logging every assignment, but the module resets `MigrationCancelled` to false on every run. The static constructor also assigns `ApplicationRestarted = false`. Unconditional logging would bury the interesting transitions in noise.

Logging only on change also handles the static constructor. The field `applicationRestarted` starts at the CLR default of false, so the constructor's assignment is not a change and produces no trace output during type initialisation. For `HomePageId` the comparison is Guid equality. Setting the same id twice stays silent. Setting `Guid.Empty` and then a real id logs one line, "Migration: HomePageId changed from 00000000-0000-0000-0000-000000000000 to …".

Cancellation deserves more weight than the other flags, because it stops work part-way. When `MigrationCancelled` goes from false to true I emit a warning, "Migration: cancellation requested." When it goes back to false I emit an informational line, "Migration: cancellation flag cleared." Each setter still assigns the field unconditionally after the check, so the value a getter returns is exactly what it returns today.

For `IsSingleLanguage` I check `Cultures == null` first. I trace an error and throw an `InvalidOperationException` whose message names both members, for example "MigrationSettings.IsSingleLanguage was read before MigrationSettings.Cultures was assigned." This does change the exception type a caller could observe, from a null reference to an invalid operation. The task asks for that, and no sensible caller catches a `NullReferenceException` on purpose. The comment above the return said the getter "throws" because the field is null. I reword it so it describes the explicit check rather than an accidental dereference. When `Cultures` holds two entries the result is false; with one entry or an empty list it is true, exactly as now.

The only new dependency is `using System.Diagnostics;`. Nothing about the public surface changes. The member names, the field-style members such as `Cultures` and `CreatedPages`, and the property types all stay as they are. Every assignment in the service and the module still compiles and stores the same value.

A test should check that setting `ApplicationRestarted`, `HomePageId` and `MigrationCancelled` to a new value writes exactly one trace line, and that repeating the same value writes none. A capturing `TraceListener` is enough for that. Setting `MigrationCancelled` to true should produce a warning-level event. Reading `IsSingleLanguage` with `Cultures` set to null should raise `InvalidOperationException` with the descriptive message. With a list of one culture it returns true, and with two it returns false. Because the class is static, such tests need to restore the original values afterwards so they do not leak into one another.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Telerik.Sitefinity.Configuration;
 using System.Web.UI.WebControls;
 using Telerik.Sitefinity.Services.Migration;
@@ -31,8 +32,14 @@
         {
             get
             {
-                // True unless more than one culture is listed. Throws if Cultures has not been
-                // assigned, since the static constructor leaves it null.
+                // True unless more than one culture is listed. The static constructor leaves
+                // Cultures null, so reading this before it is assigned is reported explicitly.
+                if (Cultures == null)
+                {
+                    const string message = "MigrationSettings.IsSingleLanguage was read before MigrationSettings.Cultures was assigned.";
+                    Trace.TraceError(message);
+                    throw new InvalidOperationException(message);
+                }
                 return Cultures.Count <= 1;
             }
         }
@@ -40,7 +47,14 @@
         public static bool ApplicationRestarted
         {
             get { return applicationRestarted; }
-            set { applicationRestarted = value; }
+            set
+            {
+                if (applicationRestarted != value)
+                {
+                    Trace.TraceInformation("Migration: ApplicationRestarted changed from {0} to {1}.", applicationRestarted, value);
+                }
+                applicationRestarted = value;
+            }
         }
 
         static MigrationSettings()
@@ -73,7 +87,14 @@
         public static Guid HomePageId
         {
             get { return homepageId; }
-            set { homepageId = value; }
+            set
+            {
+                if (homepageId != value)
+                {
+                    Trace.TraceInformation("Migration: HomePageId changed from {0} to {1}.", homepageId, value);
+                }
+                homepageId = value;
+            }
         }
 
         public static List<string> WhiteListedUserControlPaths;
@@ -98,7 +119,21 @@
         public static bool MigrationCancelled
         {
             get { return migrationCancelled; }
-            set { migrationCancelled = value; }
+            set
+            {
+                if (migrationCancelled != value)
+                {
+                    if (value)
+                    {
+                        Trace.TraceWarning("Migration: cancellation requested.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Migration: cancellation flag cleared.");
+                    }
+                }
+                migrationCancelled = value;
+            }
         }
 
         private static bool applicationRestarted;
